When a saved unit collection is loaded, its units come back in whatever order the scene supplies the entities, not the order they were saved in. Any stored identifier that belongs to a non-unit entity becomes an empty slot. Loading should restore only real units, in saved order.

OnAwakeSetupUnitFlowDataCollection filters the supplied entities by whether their Uid is in the stored Entities list and casts each survivor with `as Unit`. Because the supplied sequence drives the query, the stored list works only as a membership test and its order is lost. The cast also keeps its failures, so a matching entity that is not a Unit reaches SetUnits as null. The comment there admits both effects, but neither is a faithful restore of what was saved.

With Entities holding "c" then "a" and the supplied entities arriving as a, b, c, the present query hands over a, then c. If "a" belongs to an entity that is not a Unit, it hands over null, then c. With the stored list driving the query, the first case gives c, then a, and the second gives only c. Whatever consumes the collection probably walks it unit by unit, so both the order and the null can matter there.

I index the supplied units by Uid and walk the stored identifiers. Sorting the filtered entities by IndexOf would also restore the order, but it rescans the list for every match and still needs a separate step for non-units. A lookup suits this better than a dictionary: it does not throw on a repeated or null Uid, and it yields nothing for an identifier without a match. If two units share a Uid, both are still passed on, as they are today. A repeated stored identifier yields its unit once at present, so I apply Distinct to keep walking the list from introducing duplicates.

When nothing resolves to a unit, SetUnits is still called, with an empty sequence, so the collection is not left holding stale references. The saved data needs no change, since the order is already in the list. The header comment should state the collection rule as well. A test should pin down a saved order that differs from the supplied order, a stored identifier belonging to a non-unit, one with no match, and a repeated one.

@@ -2,7 +2,9 @@
  * Persists which units a flow-data object refers to, keyed by its GameObject name. One constructor
  * handles single-unit data and the other handles unit collections; both store only non-empty unit
  * identifiers in Entities. On load, the matching flow-data object is found by name, and its
- * references are rebuilt from the entities whose Uid is among the stored identifiers.
+ * references are rebuilt from the entities whose Uid is among the stored identifiers. A unit
+ * collection gets its units back in the order in which their identifiers were saved, without
+ * gaps for identifiers that do not lead to a unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +61,18 @@
 
             if (foundFlowData == null) return;
 
-            // Entities follow the order of the supplied sequence, not the saved order, and any
-            // match that is not a Unit is passed on as null.
-            foundFlowData.SetUnits(entities.Where(e => Entities.Contains(e.Uid)).Select(e => e as Unit));
+            // Entities that are not a Unit are left out here, so they never reach the flow data
+            // as null. A lookup tolerates repeated Uids and yields nothing for unknown ones.
+            var unitsByUid = entities.OfType<Unit>().ToLookup(u => u.Uid);
+
+            // The stored identifiers drive the query, so the units follow the saved order, not
+            // the order of the supplied sequence. An identifier stored twice still gives its
+            // unit only once.
+            var savedUnits = Entities
+                .Distinct()
+                .SelectMany(id => unitsByUid[id]);
+
+            foundFlowData.SetUnits(savedUnits);
         }
     }
 }
